The publish test says a second publish adds and changes nothing, but it only compares the combined count of two tables and the two default variable IDs. A second run could rewrite a completed leftover row, alter the setup's other settings or duplicate a numbering sequence and still pass. The same test also checks first-run additions and leftover upgrades, so an early failure hides the rest. Please have a repeated publish checked against every table and filled value these tests care about, and let the three concerns fail separately, keeping all existing checks.

The publish test makes a promise in its name and in the file header: the second run adds and changes nothing. What it verifies is narrower. It adds the row count of Numbering to the row count of CWABVariableAssumption, publishes again, compares the sum, and then compares DefaultCurrencyVariableID and DefaultNumberVariableID on the setup. That covers part of "adds nothing" and almost none of "changes nothing".

A concrete case shows the gap. The leftover assumption starts with AssumptionId 90, code OLD and Value 12.5m, and the first publish is expected to leave it with type DEC, two decimal places and NValue "12.5". Suppose a second publish converted it again and wrote "12.50". No row is added and the default IDs stay put, so the present comparison passes. If the state is written out as text, the line for that row ends in 12.5 before and 12.50 after, and the comparison fails on exactly that row.

A second case concerns additions. If publish inserted another NumberingSequence row for EVENTCOL on each run, neither counted table would grow, and today's assertion would hold. Even within the two counted tables the sum is weak: four numberings and three variables give seven, and so do five and two. Counting each table on its own line removes that cancellation and brings in the tables that are not counted at all.

There is also a subtler doubt about the ID comparison. The setup object is read before the second publish and its properties are read again afterwards. If the in-memory database hands back the stored instance rather than a copy, which I have not confirmed, both sides of that assertion could be the same object and would agree whatever publish did. Turning the values into strings before the second run settles the question without my having to know how the select behaves.

So I want a snapshot taken as text. It records one count line for each of six tables: Numbering, NumberingSequence, CWABVariableAssumption, CWABAssumptionSetup, CWABBudgetSubGroup and GLBudgetLine. Then it records one line per row with the values publish fills or relies on. For the setup that means both default IDs, the decimal places, the submitted-line lock and the subaccount restriction flag. For budget lines it means the group, the released flag and the extension's status.

I considered simply adding more assertions after the second publish, in the style already there. That would repeat most of the first-run expectations, and each would again look at one hand-picked row. A comparison of whole states needs no expected values of its own, catches a row nobody thought to look up, and gives a failure message that names the table and row. Comparing the row objects directly is worse, because it depends on their equality and runs into the same aliasing doubt.

Order needs a decision. Nothing here says a select returns rows in a stable order, and a different order is not a changed install. I sort the finished list with an ordinal comparer, so two states with the same content compare equal however the rows come back. Duplicates survive the sort, so an extra identical row still makes the lists differ.

The other half of the problem is the shape of the test. Numberings, setup, leftover rows and the repeated publish sit in one method, and xUnit stops at the first failing assertion. If the list of numberings is wrong, nothing is learned about whether leftover rows are completed or whether a second run is harmless. These are separate promises and deserve separate results.

I therefore split it into three facts over one shared arrangement. The arrangement keeps the existing sequence of Reset, Start and SeedInstall, adds the same leftover rows and publishes once. I keep the leftovers in all three cases on purpose: the existing expectations were written against that starting point, and publishing without them in some tests would quietly change what is being asserted. The method returns the released and unreleased budget lines, because the leftover test finds them again by GroupID.

The existing assertions on numberings, setup and completed rows stay as they are and only gain their own method. The name PluginFillsAnInstallOnceAndAgainChangesNothing stays with the test for the second run, since that is the claim the name makes. The old sum of two counts is subsumed by the separate counts, which still come from StoredRows, and the two default IDs are part of the setup's text, so neither check is lost.

Each fact resets the database itself through the shared arrangement, so none depends on another having run first. Tests within one xUnit class do not run in parallel with each other, so the static in-memory database is no more contended than before. The cost is a few more starts and publishes, which is acceptable for results that can be read on their own.

One limit is worth stating. In interpolated text a null and an empty string look the same, so a status going from null to empty on the second run would not show. The leftover test pins the null status of the unreleased line after the first publish, and marking that line Released on a second run would show plainly in its text, which is the mistake that matters. I prefer that to adding a formatting layer for nulls.

The wider comparison does assert something new: that a repeated publish leaves sequences, subgroups, budget lines and the remaining setup values alone. I expect it to hold, since that is the behaviour the test already claims, but it still has to be confirmed by running it. The header comment describes only row counts and default IDs for the repeated publish, so it has to change too, to explain the shared starting rows and the broader comparison.

@@ -1,12 +1,14 @@
 /*
  * Checks the add-on's startup in three steps: services resolving from the container that
  * AddOnHost.Start builds, the publish step on a fresh install that also upgrades leftover rows,
- * and the opening of every screen. The last two tests reset the in-memory database and then call
- * Start, SeedInstall and Publish in that order, because publish works on the seeded setup and
- * rows. The publish test runs publish twice and compares row counts and default IDs, showing that
- * the second run adds and changes nothing.
+ * and the opening of every screen. Every test but the first resets the in-memory database and then
+ * calls Start, SeedInstall and Publish in that order, because publish works on the seeded setup and
+ * rows. The three publish tests begin with the same leftover rows and check what publish adds, what
+ * it completes, and what a second run does. The last of them compares the row counts and the filled
+ * values of all the tables involved, showing that the second run adds and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedBudget.Common.Initializers.Interfaces;
 using AdvancedBudget.CW.DAC;
@@ -28,6 +30,17 @@
     /// <summary>The start as the ERP does it, the Autofac module and the publish plugin.</summary>
     public class StartTests
     {
+        /// <summary>The tables whose rows must stay as they are when publish runs again.</summary>
+        private static readonly Type[] PublishedTables =
+        {
+            typeof(Numbering),
+            typeof(NumberingSequence),
+            typeof(CWABVariableAssumption),
+            typeof(CWABAssumptionSetup),
+            typeof(CWABBudgetSubGroup),
+            typeof(GLBudgetLine),
+        };
+
         /// <summary>
         /// Resolving each interface shows the module registers it. The array resolves count
         /// implementations; retrievals are counted by distinct type, so one type registered twice
@@ -49,11 +62,14 @@
             Assert.Equal(7, container.Resolve<IRetrieval[]>().Select(r => r.GetType()).Distinct().Count());
         }
 
-        [Fact]
-        public void PluginFillsAnInstallOnceAndAgainChangesNothing()
+        /// <summary>
+        /// Seeds an install, adds rows as an older version would have left them and publishes once.
+        /// Returns the two leftover budget lines, so that a test can find them again by GroupID.
+        /// </summary>
+        private static (GLBudgetLine Released, GLBudgetLine Unreleased) PublishOverLeftoverRows()
         {
             // Reset drops rows left by earlier tests. Without it, the counts and Single calls
-            // below would see extra rows.
+            // in the tests would see extra rows.
             PXDatabase.Reset();
             AddOnHost.Start();
             AddOnHost.SeedInstall();
@@ -71,6 +87,13 @@
             // Publish is expected to add four numberings, create the assumption setup with default
             // currency and number variables, and complete the leftover rows.
             AddOnHost.Publish();
+            return (released, unreleased);
+        }
+
+        [Fact]
+        public void PluginAddsNumberingsAndSetup()
+        {
+            PublishOverLeftoverRows();
 
             var graph = PXGraph.CreateInstance<PXGraph>();
             Assert.Equal(new[] { "BUDGALLC", "EMPLBUDG", "EVENTCOL", "VARSBUDG" },
@@ -88,7 +111,14 @@
             CWABVariableAssumption number = PXSelect<CWABVariableAssumption, Where<CWABVariableAssumption.assumptionId, Equal<Required<CWABVariableAssumption.assumptionId>>>>.Select(graph, setup.DefaultNumberVariableID);
             Assert.Equal(("GALVATEC_SCD", "CUR", "2025"), (currency.Code, currency.Type, currency.FiscalYear));
             Assert.Equal(("GALVATEC_SND", "NUM", "2025"), (number.Code, number.Type, number.FiscalYear));
+        }
 
+        [Fact]
+        public void PluginCompletesLeftoverRows()
+        {
+            var (released, unreleased) = PublishOverLeftoverRows();
+
+            var graph = PXGraph.CreateInstance<PXGraph>();
             CWABVariableAssumption old = PXSelect<CWABVariableAssumption, Where<CWABVariableAssumption.code, Equal<Required<CWABVariableAssumption.code>>>>.Select(graph, "OLD");
             // The leftover assumption becomes type DEC, and its Value is written as text into
             // NValue, so 12.5m becomes "12.5".
@@ -100,16 +130,42 @@
             // null status.
             Assert.Equal("Released", lines.Single(l => l.GroupID == released.GroupID).GetExtension<CWABGLBudgetLineExt>().UsrCWABStatus);
             Assert.Null(lines.Single(l => l.GroupID == unreleased.GroupID).GetExtension<CWABGLBudgetLineExt>().UsrCWABStatus);
+        }
 
-            // Counts are taken before the second publish. Equal counts and equal default IDs
-            // afterwards show that publish reuses the existing numberings, variables and setup
-            // instead of creating new ones.
-            int rowsBefore = PXDatabase.StoredRows(typeof(Numbering)).Count + PXDatabase.StoredRows(typeof(CWABVariableAssumption)).Count;
+        [Fact]
+        public void PluginFillsAnInstallOnceAndAgainChangesNothing()
+        {
+            PublishOverLeftoverRows();
+
+            // The state is text, so the second publish cannot alter what was recorded before it.
+            List<string> afterFirst = PublishedState();
             AddOnHost.Publish();
-            var again = PXGraph.CreateInstance<PXGraph>();
-            CWABAssumptionSetup setupAgain = PXSelect<CWABAssumptionSetup>.Select(again);
-            Assert.Equal(rowsBefore, PXDatabase.StoredRows(typeof(Numbering)).Count + PXDatabase.StoredRows(typeof(CWABVariableAssumption)).Count);
-            Assert.Equal((setup.DefaultCurrencyVariableID, setup.DefaultNumberVariableID), (setupAgain.DefaultCurrencyVariableID, setupAgain.DefaultNumberVariableID));
+            Assert.Equal(afterFirst, PublishedState());
+        }
+
+        /// <summary>
+        /// Writes out the row count of every published table and the values of every row in them,
+        /// one string each. The strings are sorted, because the order of the rows does not matter.
+        /// </summary>
+        private static List<string> PublishedState()
+        {
+            var graph = PXGraph.CreateInstance<PXGraph>();
+            var state = new List<string>();
+            state.AddRange(PublishedTables.Select(t => $"{t.Name} rows: {PXDatabase.StoredRows(t).Count}"));
+            state.AddRange(PXSelect<Numbering>.Select(graph).RowCast<Numbering>()
+                .Select(n => $"Numbering {n.NumberingID}"));
+            state.AddRange(PXSelect<NumberingSequence>.Select(graph).RowCast<NumberingSequence>()
+                .Select(s => $"NumberingSequence {s.NumberingID} {s.StartNbr}"));
+            state.AddRange(PXSelect<CWABVariableAssumption>.Select(graph).RowCast<CWABVariableAssumption>()
+                .Select(v => $"CWABVariableAssumption {v.AssumptionId} {v.Code} {v.FiscalYear} {v.Type} {v.DecimalPlaces} {v.Value} {v.NValue}"));
+            state.AddRange(PXSelect<CWABAssumptionSetup>.Select(graph).RowCast<CWABAssumptionSetup>()
+                .Select(s => $"CWABAssumptionSetup {s.DefaultCurrencyVariableID} {s.DefaultNumberVariableID} {s.DecimalPlaces} {s.LockSubmittedBudgetLines} {s.EnableSubAcctVisibilyRestrictions}"));
+            state.AddRange(PXSelect<CWABBudgetSubGroup>.Select(graph).RowCast<CWABBudgetSubGroup>()
+                .Select(g => $"CWABBudgetSubGroup {g.SubGroupID} {g.SubGroupCD} {g.BudgetGroupID} {g.IsDefault}"));
+            state.AddRange(PXSelect<GLBudgetLine>.Select(graph).RowCast<GLBudgetLine>()
+                .Select(l => $"GLBudgetLine {l.GroupID} {l.Released} {l.GetExtension<CWABGLBudgetLineExt>().UsrCWABStatus}"));
+            state.Sort(StringComparer.Ordinal);
+            return state;
         }
 
         [Fact]
